Tests that run the panel stand-in cannot see what it prints: only its first line is used, and anything later is thrown away. Let a test read everything the stand-in has printed so far, so that a failing session can be checked or explained from the panel's side.

The OutputDataReceived handler acts on one line only. Its condition is first == null && e.Data != null, so the first non-null line is stored and sets ready, and every later line fails the first half of the test and is dropped. The stream is already redirected and read to the end, so the text does reach this class; it just has nowhere to go. The login and online tests drive a real exchange against this process, and what it says about that exchange is probably the quickest explanation when one goes wrong.

I want the handler to record each non-null line and a read-only property, Output, to return the text. A StringWriter is enough, since System.IO already serves this file and callers want text to search, much as they parse State. The alternative of a callback passed to the constructor would make each test do its own collecting and locking. The handler runs on a different thread from the test that reads, so both the write and the read take a lock on the writer.

Order matters inside the handler. A null e.Data, which marks the end of the stream, has to return early so that it adds no blank line. The line must be recorded before ready is set, so that whoever is released by ready already finds the first line in Output. The readiness rule itself stays: the first non-null line still sets first and ready, once. Delivery is asynchronous, so a line can show up slightly after the panel prints it; the property's comment should tell tests to read again rather than expect it at once.

Suppose the process prints "ready 127.0.0.1:40123" and then "login refused". Today first becomes the former and the latter vanishes. With the change first is the same, and Output holds both lines in that order, each ended by a newline. A test should pin down that Output contains the first line as soon as construction returns, and that a later line appears after the earlier one.

@@ -18,6 +18,20 @@
     {
         private static readonly TimeSpan ReadyWait = TimeSpan.FromSeconds(30);
         private readonly Process process;
+        private readonly StringWriter printed = new StringWriter();
+
+        /// <summary>
+        /// Everything the stand-in has printed so far, its first line included. A line arrives a
+        /// little after it is printed: a test that waits for one reads this again until it is there.
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (printed)
+                    return printed.ToString();
+            }
+        }
 
         /// <summary>
         /// The port it listens on (0 when it dials).
@@ -45,7 +59,12 @@
             {
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    if (first == null && e.Data != null)
+                    if (e.Data == null)
+                        return;
+                    // Recorded before ready is set, so that Output has the first line from the start.
+                    lock (printed)
+                        printed.WriteLine(e.Data);
+                    if (first == null)
                     {
                         first = e.Data;
                         ready.Set();
